A user who starts typing in a plain text attribute box and changes their mind has no quick way back. The widget does not remember the text it last loaded, so the old text must be retyped by hand, and it is then still sent on the next save as if it had been changed. Pressing Escape in the box should take back typing that has not yet been sent: the text last loaded or sent returns, and that typing no longer counts as a change to save. With nothing to take back, Escape should keep its usual meaning. The page may stay marked dirty.

The widget keeps exactly one piece of state about editing, the IsModified flag. By its own comment the flag is set by typing or by SetWidgetModifiedValue, is cleared by SetWidgetCurrentValue and after a save push, and decides whether UpdateSaveDataInEditorTab sends anything. Nothing next to it records which text was in the box when the flag was last settled. Once the user types, the earlier text is gone as far as this class is concerned.

That has two effects. The user has to reconstruct the old text from memory, and reconstructing it does not undo the modification, because typing the last character back is itself typing and leaves IsModified true. The save push then sends text the user never meant to touch. Since what goes out is the box text passed through HttpUtility.HtmlEncode, a value that was stored with markup may well come back flattened, though that depends on how it was converted on load.

So the need is a snapshot of the text together with the flag that belonged to it, and a gesture that restores both. Escape is the natural gesture for abandoning an entry in a single box, and it needs no new label, menu entry or translated string.

I first consider restoring only to the stored value, meaning whatever SetWidgetCurrentValue loaded. That goes wrong once a modified value has been loaded or a push has happened. After a push the tab already holds the newer text, so going back to the stored text with IsModified false would leave the box showing one thing and the tab holding another. Taking the snapshot at every load and again after every push avoids that: Escape only ever discards typing the tab has not received.

The snapshot must include the flag, not just the text. After SetWidgetCurrentValue the flag is false, so taking back typing must make it false again. After SetWidgetModifiedValue it is true, and the loaded value still has to be sent, so Escape must leave it true. Storing the flag beside the text covers both without the handler needing to know which setter ran last.

For an ordinary load, suppose SetWidgetCurrentValue leaves the box holding "Alpha" with IsModified false, and the user types until it reads "Alphabet". Today Escape has no handler in this class, IsModified is true, and the next push sends "Alphabet"; deleting the extra letters by hand only changes that to sending "Alpha". With the snapshot, Escape puts "Alpha" back, IsModified returns to false, and the next push sends nothing for this attribute.

For a value set as modified, suppose SetWidgetModifiedValue leaves "5" in the box and the user makes it "57". Escape restores "5" and IsModified stays true, so the "5" is still sent. If the push runs first, "57" has been handed over and becomes the new snapshot with the flag false; typing "578" and pressing Escape then gives "57" with nothing further to send, which agrees with what the tab received.

The snapshot reads the text back from EditorTextBox instead of using the value passed in. A null label ends up as an empty string in the box, and reading it back means the later comparison is between two strings the control itself produced. The position of each call matters too: it has to come after IsModified is settled, so in SetWidgetCurrentValue it follows the clearing, in SetWidgetModifiedValue it follows the final assignment, and in the push it follows the reset. SetWidgetDataContext does not settle the flag in the lines where it writes the text, so there the snapshot simply takes whatever the flag is.

Writing the old text back raises TextChanged, which would mark the widget modified again at once. The setters already deal with this by detaching the handler around their writes, and the restore does the same with UnSubscribeToEvents and SubscribeToEvents. The key handler itself does not belong in that pair, because the pair runs around every load; attaching it once in the constructor is simpler and avoids any chance of it being attached twice.

Escape often means something to whatever hosts the control, such as closing a dialog. I therefore mark the key as handled only when the box text differs from the snapshot. The first press takes back the typing, and a second press finds nothing to do and carries on to the host. A box that has never been loaded or pushed has no snapshot and always lets the key through. Escape combined with a modifier is left alone as well, since those combinations usually belong to the shell or the system.

The page stays dirty after a restore. The header comment speaks of marking the page dirty, and I have no evidence of a way to withdraw that from here; even if one exists, another widget on the same page may have real changes, so this box has no business clearing it. The cost is a Save button that may remain enabled with nothing to send for this attribute, which is harmless. Assigning Text also moves the caret, so I put it at the end of the restored text, where the user most likely wants to continue.

Several other widgets derive from this one, among them the duration, tag, date, constraint time and integer boxes, and they gain the same Escape behaviour by inheritance. The integer one overrides UpdateSaveDataInEditorTab and calls the base method, so the snapshot after a push still happens for it whenever that base call is reached. If it declines to call the base for unacceptable input, the typing remains unsent and Escape can still take it back, which is the right outcome. All the public members keep their signatures.

One thing still has to be checked in the running product: whether the hosting window passes a plain Escape down to the text box at all or takes it first. If it takes it first, the feature does nothing there but also breaks nothing. The two comments that describe how IsModified changes, in the header and on the property, need to mention Escape, otherwise they become incomplete.

Tests should pin down the pairs of text and flag: load a current value, type, press Escape, and expect the loaded text, IsModified false and no attribute sent; load a modified value, type, press Escape, and expect that value with IsModified true and one attribute sent; push, type, press Escape, and expect the pushed text with nothing more to send. A further case should press Escape with no typing and expect the key to remain unhandled, and a last one should type again after a restore and expect IsModified to become true, which proves the TextChanged handler is attached again.

@@ -4,6 +4,8 @@
  * ControlAttribute's script value providers and then fills the box. SetWidgetCurrentValue loads
  * the stored value and clears IsModified. SetWidgetModifiedValue loads a changed value, marks the
  * page dirty and sets IsModified. Typing sets IsModified through the TextChanged handler.
+ * Escape takes back typing that has not been sent yet: it restores the text last loaded or sent,
+ * together with the IsModified value that belonged to it, and leaves the page dirty.
  * UpdateSaveDataInEditorTab sends the HTML-encoded text to the tab and clears the flag. Every
  * setter detaches the TextChanged handler while it writes text, so text set from code is not taken
  * as a user edit.
@@ -15,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using com.ibm.team.foundation.ui.util;
 using com.ibm.team.workitem.rest.dto;
 using com.ibm.team.workitem.ui.editors.tabcontrols;
@@ -31,12 +34,87 @@
     public partial class EditorTextBoxWidget : UserControl, IWorkItemEditorWidget
     {
         /// <summary>
+        /// The text Escape goes back to: what the box held when a value was last loaded into it or
+        /// last sent to the tab. Null until one of these has happened.
+        /// </summary>
+        private string restorableText;
+
+        /// <summary>
+        /// The value IsModified had when restorableText was taken. It is true after
+        /// SetWidgetModifiedValue, whose value must still be sent once later typing is taken back.
+        /// </summary>
+        private bool restorableIsModified;
+
+        /// <summary>
         /// Constructs EditorTextBoxWidget
         /// </summary>
         public EditorTextBoxWidget()
         {
             this.InitializeComponent();
 
+            // Attached once for the life of the widget. It is kept out of SubscribeToEvents, which
+            // runs again after every load.
+            this.EditorTextBox.KeyDown += new KeyEventHandler(EditorTextBox_KeyDown);
+        }
+
+        /// <summary>
+        /// Key Down method, takes back unsent typing when Escape is pressed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void EditorTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape together with a modifier key is left to the window or the system.
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Handled only when there is something to take back, so that otherwise Escape still
+            // reaches the host, for example to close a dialog.
+            if (HasTypingToDiscard())
+            {
+                DiscardTyping();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the box holds other text than was last loaded or sent
+        /// </summary>
+        /// <returns>true if Escape has something to take back</returns>
+        private bool HasTypingToDiscard()
+        {
+            return restorableText != null && !restorableText.Equals(this.EditorTextBox.Text);
+        }
+
+        /// <summary>
+        /// Puts back the text last loaded or sent, and the IsModified value that belonged to it
+        /// </summary>
+        private void DiscardTyping()
+        {
+            // Detached so that writing the old text is not taken as another user edit.
+            UnSubscribeToEvents();
+
+            this.EditorTextBox.Text = restorableText;
+            // Writing the text moves the caret, so it is placed where typing would continue.
+            this.EditorTextBox.Select(restorableText.Length, 0);
+
+            // The page stays dirty, because other widgets on it may have changes of their own.
+            this.IsModified = restorableIsModified;
+
+            SubscribeToEvents();
+        }
+
+        /// <summary>
+        /// Makes the present text and IsModified value the state that Escape goes back to. Must be
+        /// called after both have been settled.
+        /// </summary>
+        private void RememberRestorableState()
+        {
+            // Read back from the box, so a null label is remembered as the empty text it shows.
+            restorableText = this.EditorTextBox.Text;
+            restorableIsModified = this.IsModified;
         }
 
         /// <summary>
@@ -82,6 +160,7 @@
         /// <summary>
         /// Set by typing or by SetWidgetModifiedValue, and cleared by SetWidgetCurrentValue and
         /// after a save push; it controls whether UpdateSaveDataInEditorTab sends anything.
+        /// Taking back typing with Escape returns it to what it was after the last load or push.
         /// </summary>
         public bool IsModified
         {
@@ -278,6 +357,8 @@
             {
                 this.EditorTextBox.Text = widgetData;
             }
+            // IsModified is not changed here, so it is remembered as it stands.
+            RememberRestorableState();
 
             SubscribeToEvents();
         }
@@ -329,6 +410,8 @@
             // Cleared after a load, so UpdateSaveDataInEditorTab sends nothing until the user
             // types or SetWidgetModifiedValue is called.
             this.IsModified = false;
+            // Escape goes back to this text, with nothing to send.
+            RememberRestorableState();
             SubscribeToEvents();
         }
 
@@ -379,8 +462,10 @@
             // The page is marked dirty while the handler is still detached, so the text writes
             // above are not reported a second time.
             SubscribeToEvents();
-            // Set last, so the next UpdateSaveDataInEditorTab call sends this value.
+            // Set after the load, so the next UpdateSaveDataInEditorTab call sends this value.
             IsModified = true;
+            // Escape takes back later typing only; this value itself is still sent.
+            RememberRestorableState();
         }
 
         /// <summary>
@@ -401,6 +486,9 @@
                 // Cleared even when there is no tab, so text entered before that point is not sent
                 // by a later call either.
                 IsModified = false;
+                // Going back past this point would leave the box showing other text than the tab
+                // was given, so Escape now stops at the text just sent.
+                RememberRestorableState();
             }
         }
     }
